A window whose saved size is larger than the current screen area, for example after moving from a big monitor to a laptop, is only moved back into view. Its size stays as saved, so the lower or right part, with the resize edge, remains off screen.

Resizable windows should open no larger than the visible area, down to their minimum size. Fixed-size and content-sized windows stay as they are, and a window class should be able to decide otherwise. The larger size must not be lost: unless the user resizes the window, it should still be what gets saved, and it should return when there is room again.

CheckAndMoveIfNotInVisibleArea takes the visible area from UTILS.Utils.VirtualScreenRect_ and, as its summary says, moves the window there if it is outside. Moving is all it promises. That is enough for a window that is smaller than the area and merely sits in the wrong place, but no position helps a window that is larger than the area.

Take a visible area of 1366 by 768 starting at 0, 0, and a saved window with Left -200, Width 1600 and Height 1200. The method ends with Left at 0, because of its final check against dr.Left. Width is still 1600, so 234 units lie beyond the right edge. No value of Top can make a height of 1200 fit into 768 either, so 432 units are always out of sight. The bottom right corner, which the user would drag to correct this, is among the hidden parts.

The sizes come from SetWindowPositionAndSize, which copies the saved values into the window and runs the check when odCheckIfInVisibleArea is set. MainWindow passes true for that argument both for itself and for the dialogs it opens, so an oversized saved size reaches this check in ordinary use. The check is therefore the right place for the correction, and callers need no new argument.

The simplest version would cap Width and Height at the area and stop there. The trouble is GetWindowPositionAndSize, which reports the current Width and Height. MainWindow hands that result to SettingManager, so one session on a small screen would replace 1600 by 1200 with 1366 by 768 for good. A user who goes back to the large monitor would find the window small. I want the shrinking to be temporary, so the window has to remember what it gave up.

I keep two numbers per axis: the wanted length and the length it was shrunk to. As long as the current length still matches the shrunk one, the wanted length counts as the real size. Once the user drags the window to something else, the match fails and the current length counts. This needs no size-changed handler and no flag that tells user resizing from programmatic resizing.

The axes are tracked separately on purpose. In the example the window becomes 1366 by 768, and GetWindowPositionAndSize still reports 1600 by 1200. If the user then narrows it to 1000, the report becomes 1000 by 1200: the width is a deliberate choice, while the height is still only a consequence of the screen. A single remembered size would have to drop both or keep both.

The comparison uses a tolerance of one unit instead of equality. Once a window is on screen, WPF probably writes the size back after rounding to device pixels, so at a scaling such as 150 percent the value read may differ slightly from the value set. A user resize of less than one unit is not worth telling apart from that.

NaN marks an axis that is not shrunk, and it also covers a window whose Width was never set, since WPF uses NaN there. Any < or > comparison with NaN is false, so an unset length is never seen as too large, and an empty memory never matches the current length. The one place where that would hurt is deciding whether to assign, because NaN != NaN is true. I use Equals there, which treats two NaN values as equal, so an unset Width is not overwritten with a local value and a size that already fits is left untouched.

The minimum size needs respect too. The limit is the larger of MinWidth and the width of the area, and likewise for the height. With a MinWidth of 1500 in the example, the width goes from 1600 to 1500 and not to 1366, so the window still sticks out, but it is not asked for a size it refuses to take. In that case the existing position check does what it does today and keeps the left edge in view.

Not every window should shrink. One that cannot be resized would have its content cut with no way for the user to undo it, and one that follows its content has no size of its own to reduce. CanShrinkToVisibleArea therefore answers true only when SizeToContent is Manual and ResizeMode allows resizing. It is protected and virtual, in the same spirit as WindowType, so a particular window can decide differently without touching the base class.

Shrinking has to happen before the position is checked, since that check adds Height to Top. With a height of 768 in an area of 768, the only fitting Top is 0, and the check has to see the reduced height to get there. Running the check twice must also be harmless, because MainWindow calls CheckAndMoveIfNotInVisibleArea after SetWindowPositionAndSize for its dialogs. The second run recovers 1600 by 1200 from the memory, fits it again and arrives at 1366 by 768 once more.

The same recovery gives the size back. If the check runs again when the area is 1920 by 1200, the wanted 1600 by 1200 fits, the window takes it and the memory is emptied. I do not make the window listen for display changes: growing happens when the check is called, or when the saved size is applied at the next opening. Whether VirtualScreenRect_ follows a display change during the session still has to be checked, but opening on another screen does not depend on it.

Applying a saved size must clear the memory first. Suppose a shrunk window with 1366 remembered for 1600 is given settings whose width really is 1366. Without clearing, that width would match and be taken for 1600. When wps is null no size is applied, so the memory is rightly kept. The stored settings keep their form, since the same WindowPositionAndSize constructor is called with the same kinds of values; only the size it carries differs, and only for a shrunk window.

Tests should pin the 1600 by 1200 case on a 1366 by 768 area: the window size after the check, the reported size, and the reported size after changing one axis. They should also repeat the check, enlarge the area, apply a saved size equal to the shrunk one, and cover a MinWidth above the area width. An 800 by 600 window must keep its size and report it, and a NoResize window of 1600 by 1200 must stay that large. Since the area comes from a static member, such tests probably need to derive their sizes from it instead of using fixed numbers.

@@ -34,6 +34,26 @@
         /// </summary>
         protected bool isClosing_;
 
+        /// <summary>
+        /// Width before the window was shrunk to the visible area. NaN if the width is not shrunk.
+        /// </summary>
+        private double wantedWidth_ = double.NaN;
+
+        /// <summary>
+        /// Height before the window was shrunk to the visible area. NaN if the height is not shrunk.
+        /// </summary>
+        private double wantedHeight_ = double.NaN;
+
+        /// <summary>
+        /// Width given to the window by shrinking. NaN if the width is not shrunk.
+        /// </summary>
+        private double shrunkWidth_ = double.NaN;
+
+        /// <summary>
+        /// Height given to the window by shrinking. NaN if the height is not shrunk.
+        /// </summary>
+        private double shrunkHeight_ = double.NaN;
+
         #endregion specific variables
 
         #region TUpdaterList
@@ -104,6 +124,19 @@
             get
             {
                 return System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window may be shrunk when it is larger than the visible area.
+        /// By default only windows which the user can resize, and which do not follow their content, are shrunk.
+        /// </summary>
+        protected virtual bool CanShrinkToVisibleArea
+        {
+            get
+            {
+                return SizeToContent == SizeToContent.Manual
+                    && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
             }
         }
 
@@ -161,11 +194,15 @@
 
         /// <summary>
         /// Checks the whether the window is in visible area, and move to the visible area if not.
+        /// The window is shrunk before if it is larger than the visible area. <see cref="CanShrinkToVisibleArea"/>
         /// </summary>
         public void CheckAndMoveIfNotInVisibleArea()
         {
             System.Windows.Rect dr = UTILS.Utils.VirtualScreenRect_;
 
+            // The position depends on the size, so fit the size first.
+            shrinkToVisibleArea(dr);
+
             if (this.Top + this.Height >= dr.Height + dr.Top)
             {
                 this.Top = dr.Bottom - this.Height;
@@ -185,10 +222,77 @@
         }
 
         /// <summary>
+        /// Shrinks the window if it is larger than the visible area, and remembers the size it had before.
+        /// A window which is already shrunk gets its size back as far as the visible area allows.
+        /// </summary>
+        /// <param name="dr">The visible area.</param>
+        private void shrinkToVisibleArea(System.Windows.Rect dr)
+        {
+            if (!CanShrinkToVisibleArea)
+            {
+                return;
+            }
+
+            double width = getUnshrunkLength(this.Width, shrunkWidth_, wantedWidth_);
+            double height = getUnshrunkLength(this.Height, shrunkHeight_, wantedHeight_);
+            double fitWidth = getFittingLength(width, this.MinWidth, dr.Width);
+            double fitHeight = getFittingLength(height, this.MinHeight, dr.Height);
+
+            // Remember the sizes before setting them, because setting may raise events.
+            bool isWidthShrunk = fitWidth < width;
+            wantedWidth_ = isWidthShrunk ? width : double.NaN;
+            shrunkWidth_ = isWidthShrunk ? fitWidth : double.NaN;
+
+            bool isHeightShrunk = fitHeight < height;
+            wantedHeight_ = isHeightShrunk ? height : double.NaN;
+            shrunkHeight_ = isHeightShrunk ? fitHeight : double.NaN;
+
+            // Equals is used because Width and Height are NaN while they are not set.
+            if (!fitWidth.Equals(this.Width))
+            {
+                this.Width = fitWidth;
+            }
+            if (!fitHeight.Equals(this.Height))
+            {
+                this.Height = fitHeight;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the size which the window had before it was shrunk.
+        /// </summary>
+        private void forgetWantedSize()
+        {
+            wantedWidth_ = double.NaN;
+            wantedHeight_ = double.NaN;
+            shrunkWidth_ = double.NaN;
+            shrunkHeight_ = double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the length before shrinking, or the current length if it is not shrunk or was changed since.
+        /// </summary>
+        private static double getUnshrunkLength(double current, double shrunk, double wanted)
+        {
+            // The current length may be rounded to device pixels. The comparison is false for NaN.
+            return Math.Abs(current - shrunk) < 1.0 ? wanted : current;
+        }
+
+        /// <summary>
+        /// Gets the length limited to the visible length, but not less than the minimum length.
+        /// </summary>
+        private static double getFittingLength(double length, double minLength, double visibleLength)
+        {
+            double limit = Math.Max(minLength, visibleLength);
+
+            return length > limit ? limit : length;
+        }
+
+        /// <summary>
         /// Sets the window position & size.
         /// </summary>
         /// <param name="wps">WindowPositionAndSize object. It may be null.</param>
-        /// <param name="odCheckIfInVisibleArea">Check whether the window is in visible area, and move to the visible area if not.</param>
+        /// <param name="odCheckIfInVisibleArea">Check whether the window is in visible area, and shrink and move to the visible area if not.</param>
         public void SetWindowPositionAndSize(WindowPositionAndSize wps, bool odCheckIfInVisibleArea)
         {
             if (wps == null)
@@ -200,6 +304,9 @@
             }
             else
             {
+                // The new size replaces the size remembered by shrinking.
+                forgetWantedSize();
+
                 // Setting values may be affected by MinWidth or MinHeight.
                 this.Top = wps.X;
                 this.Left = wps.Y;
@@ -222,10 +329,14 @@
 
         /// <summary>
         /// Gets the WindowPositionAndSize.
+        /// For a window shrunk to the visible area it has the size before shrinking, unless the window was resized since.
         /// </summary>
         public WindowPositionAndSize GetWindowPositionAndSize()
         {
-            return new WindowPositionAndSize(this.Top, this.Left, this.Width, this.Height, this.WindowState == WindowState.Maximized);
+            double width = getUnshrunkLength(this.Width, shrunkWidth_, wantedWidth_);
+            double height = getUnshrunkLength(this.Height, shrunkHeight_, wantedHeight_);
+
+            return new WindowPositionAndSize(this.Top, this.Left, width, height, this.WindowState == WindowState.Maximized);
         }
 
         #endregion position check, position and size setting method
